FillForm stops at the first field it cannot find, after the fields before it have already been changed. A misspelled field in the middle of a form therefore leaves the form half filled. The failure also reports only that one field, so a script with several wrong names needs one run per mistake.

FillForm should make sure every field it names can be found before it touches any of them. If some are missing, it should fill nothing and report all of them in one message, in script order. It should point at the line of the first missing field. Forms whose fields all exist, and the '!' form of the command, must behave as they do now.

Today FillFormCommand groups its parameter lines by field name in the Params property, which builds a Dictionary<string, ParameterList>. InternalExecute then walks Params.Values and feeds each group to one reused FillFieldCommand. Each group is filled as soon as it is reached. Any lookup failure happens inside FillFieldCommand.SetFieldCommand, when adapter.CreateTestControl is asked for a field that is not there. By then every earlier group has already had its text set. Nothing restores those values, and the remaining groups are never reached.

Take a form with the lines Name = John, Adress = Main St and Phone = 123, where "Adress" is a typo. The Name field receives "John", then the lookup for "Adress" fails with whatever the adapter throws, and Phone is left alone. The application is left in a mixed state: one field changed and the rest untouched. The message names only "Adress". If "Phone" were also misspelled, the user would find out only on the next run.

The order in which groups are visited is also weaker than it looks. Enumeration order of a Dictionary is not part of its contract. The comment on Params promises script order only within a group, not between groups. If I want to report missing fields in script order, and keep filling in script order, the grouping has to keep an explicit order. So Params will still use the dictionary for lookup by name, but it will also collect each new ParameterList into a List<ParameterList> the first time its field appears, and return that list. The property is private and only InternalExecute reads it, so changing its type touches nothing outside the class. Within a group, lines still keep their script order, because the same p.Add calls run as before.

For the up-front check I will use adapter.IsControlExist("Field", name). That is the same query FieldVisibleCommand already makes, so it is a known part of the adapter contract. I do not want to probe with CreateTestControl and dispose the result. That path signals absence by throwing, and it would create and tear down a control per field just to ask a yes-or-no question. Filling everything and rolling back on failure is not an option either, since nothing in the adapter interface gives back the previous text to restore.

The new private method walks the ordered groups and looks at the first parameter of each, because all parameters in a group share the name. It collects the parameters whose field is not found. If none are missing, it returns and filling proceeds exactly as before. Otherwise it throws a CommandException whose text follows the existing "Field: '...' is ..." wording of FieldVisibleCommand. For one field it reads "Field: 'Adress' is not found, no field of the form was filled". For several it reads "Fields: 'Adress', 'Phnoe' are not found, no field of the form was filled". The exception carries the PositionInScript of the first missing line, so the script error points at a concrete line rather than at the FillForm header. In the example above, nothing is filled under the new code, and both typos are reported at once.

The '!' prefix needs care. Under ExpectException, the command currently relies on the adapter raising its own exception while a field is filled. The comment in the loop describes how the form fails when a field is filled without one. A missing field under '!' most likely passes today because CreateTestControl throws. If the pre-check ran there, it would turn that expected failure into a plain CommandException and change the meaning of existing scripts. So the check runs only when ExpectException is false, and the '!' path keeps its current behaviour, including stopping after the first group.

There is one semantic gap I should keep in mind. IsControlExist is what the FieldVisible command treats as "visible", so a field that exists but is hidden will now be reported as not found before filling starts. Such a field probably could not be filled today either, and would fail at CreateTestControl or CheckControlEnabled. Still, the adapters should be checked to confirm the two lookups agree closely enough. A disabled but existing field passes the pre-check and still fails in CheckControlEnabled as today. That is deliberate: this change is about missing fields, not about every reason a fill can fail.

Edge cases. An empty FillForm produces no groups, so the check and the loop both do nothing, as before. A field named on several lines forms one group and is looked up once, so it appears at most once in the message. Names are still compared by the dictionary's default comparer, so "Name" and "name" remain separate groups, each checked and filled separately, exactly as today. The cost is one extra IsControlExist call per distinct field on the success path, which is small next to setting the text.

The header comment at the top and the summary on Params both describe the grouping, and both would become incomplete. The header gets a sentence about the order and the check-before-fill. The summary states that groups follow the order of each field's first appearance. The comments inside InternalExecute about clearing the shared command and about '!' stay true as written. InternalExecute reads Params once into a local and uses it for both the check and the loop, so the list is not rebuilt twice.

Parsing is unaffected. The parser still maps "FillForm" to FillFormCommand, and the parsing tests that compare command types keep passing. A test with a fake adapter should pin down several cases. When one of three fields is missing, no field receives text. The message names every missing field, in script order. The exception position equals the first missing line's position. A fully valid form sets every field in script order. Under '!', IsControlExist is never consulted and the first group still decides the outcome.

@@ -1,8 +1,9 @@
 /*
  * Field commands: a visibility check, a single-field fill, and a form fill that turns parameter
- * lines into one fill per field. FillFormCommand groups lines by field name and feeds each group
- * to one reused FillFieldCommand. FillFieldCommand joins several values into multi-line text
- * before setting it.
+ * lines into one fill per field. FillFormCommand groups lines by field name in the order in which
+ * the fields first appear, checks that every field can be found before filling any of them, and
+ * feeds each group to one reused FillFieldCommand. FillFieldCommand joins several values into
+ * multi-line text before setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
             this.PrefixTypes = PrefixType.ExceptionalCommand;
         }
         /// <summary>
-        /// Rebuilt on every read; lines with the same field name share one list and keep their
-        /// script order within it.
+        /// Rebuilt on every read; groups come in the order in which their field first appears in the
+        /// script, and lines with the same field name share one list and keep their script order
+        /// within it.
         /// </summary>
-        private Dictionary<string, ParameterList> Params {
+        private List<ParameterList> Params {
             get {
                 Dictionary<string, ParameterList> groups = new Dictionary<string, ParameterList>();
+                List<ParameterList> ordered = new List<ParameterList>();
                 ParameterList p;
                 foreach (Parameter param in Parameters) {
                     if (groups.TryGetValue(param.Name, out p)) p.Add(param);
@@ -42,14 +45,44 @@
                         p = new ParameterList();
                         p.Add(param);
                         groups.Add(param.Name, p);
+                        ordered.Add(p);
                     }
                 }
-                return groups;
+                return ordered;
             }
         }
+        /// <summary>
+        /// Looks up every field of the form before any of them is filled, so that a form with a
+        /// missing field is left untouched. All missing fields are named in one message, in script
+        /// order, and the error points at the line of the first of them.
+        /// </summary>
+        private void CheckFieldsExist(ICommandAdapter adapter, List<ParameterList> groups) {
+            List<Parameter> missing = new List<Parameter>();
+            foreach (ParameterList list in groups) {
+                // Every parameter in a group shares the field name, so the first one is enough.
+                Parameter first = list[0];
+                if (!adapter.IsControlExist("Field", first.Name))
+                    missing.Add(first);
+            }
+            if (missing.Count == 0)
+                return;
+            List<string> names = new List<string>();
+            foreach (Parameter param in missing) {
+                names.Add("'" + param.Name + "'");
+            }
+            string message = missing.Count == 1
+                ? "Field: " + names[0] + " is not found, no field of the form was filled"
+                : "Fields: " + String.Join(", ", names.ToArray()) + " are not found, no field of the form was filled";
+            throw new CommandException(message, missing[0].PositionInScript);
+        }
         protected override void InternalExecute(ICommandAdapter adapter) {
+            List<ParameterList> groups = Params;
+            // Under '!' the expected failure comes from the adapter while filling, so the
+            // up-front lookup is skipped there.
+            if (!ExpectException)
+                CheckFieldsExist(adapter, groups);
             FillFieldCommand cmd = new FillFieldCommand();
-            foreach (ParameterList list in Params.Values) {
+            foreach (ParameterList list in groups) {
                 // The shared FillFieldCommand is cleared before each group so that the previous
                 // field's values do not carry over.
                 cmd.Parameters.Clear();
